Touch feedback is handled in Update, which runs every frame. For each active finger it asks the input system for the same touch up to three times, and it reads the touch count twice. Each query returns a fresh copy of the touch data. Per-frame touch handling should read the count once and each touch once. The particle effects must behave exactly as they do now.

In Update, the touch branch tests Input.touchCount twice, once for each finger. For each finger it calls Input.GetTouch again for every property it needs: once for phase against TouchPhase.Began, a second time for phase against TouchPhase.Moved when the first test fails, and a third time for position. The two finger blocks are copies of each other that differ only in the index. Each GetTouch call goes into the engine and copies a whole Touch struct, only to keep one field of it. The method runs every frame while the app is open, so the repeated queries cost something on every frame that has a finger down.

I plan to read Input.touchCount once into a local. Then for each finger I fetch its Touch once and pass it to a small private helper together with the particle index. The helper reads the phase once and checks Began or Moved. It indexes _Touch once into a local ParticleSystem, moves it to _Camera.ScreenToWorldPoint of the touch position, and plays it only if it is not already playing. That removes the duplicated block as well as the extra engine calls. The other option is a loop over touchCount, but _Touch only has two effects and the code deliberately ignores a third finger, so a loop would need its own bound and would read worse than two explicit calls. The mouse branch stays as it is. It already makes one GetMouseButtonDown call and one mousePosition read, and it restarts _Touch[0] on every press. The comment above it describes that and stays accurate.

Some cases need care. With exactly one touch, only index 0 may be handled, so the count > 1 guard must stay before GetTouch(1) is called. Otherwise GetTouch would be asked for a touch that does not exist. Stationary, Ended and Canceled phases must still do nothing. The Vector2 position converts to Vector3 implicitly, just as it does in the present call. Nothing outside Update changes apart from the new private helper. _Touch keeps its name and type, because the scene setup fills it with two particle systems.

Two examples. One finger in the Moved phase: today touchCount is read twice and GetTouch(0) three times (phase for Began, phase for Moved, then position). With the change, touchCount is read once and GetTouch(0) once. Two fingers both in the Began phase: today each finger needs two GetTouch calls, because the Began test short-circuits. That is four calls plus two count reads, and it becomes two calls plus one count read. A single stationary finger drops from two GetTouch calls to one, and nothing plays in either version.

A play-mode test with simulated touches should check three things. A Began or Moved touch places the matching particle at the camera-converted point. A particle that is already playing is not restarted. A second particle never fires while only one touch is active.

@@ -42,27 +42,15 @@
 			_Touch[0].transform.position = _Camera.ScreenToWorldPoint(Input.mousePosition);
 			_Touch[0].Play();
 		}
-		if (Input.touchCount > 0)// when a touch, click too
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				_Touch[0].transform.position = _Camera.ScreenToWorldPoint(Input.GetTouch(0).position);
-				if (_Touch[0].isPlaying == false)
-				{
-					_Touch[0].Play();
-				}
-			}
-		}
-		if (Input.touchCount > 1)// when a double touch, click too
-		{
-			if (Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Moved)
-			{
-				_Touch[1].transform.position = _Camera.ScreenToWorldPoint(Input.GetTouch(1).position);
-				if (_Touch[1].isPlaying == false)
-				{
-					_Touch[1].Play();
-				}
-			}
+		// Reads the count and each touch once per frame instead of once per property.
+		int _Count = Input.touchCount;
+		if (_Count > 0)// when a touch, click too
+		{
+			PlayTouch(0, Input.GetTouch(0));
+		}
+		if (_Count > 1)// when a double touch, click too
+		{
+			PlayTouch(1, Input.GetTouch(1));
 		}
 	}
 
@@ -264,6 +252,20 @@
 	}
 
 	// [ Private ]
+	private void PlayTouch(int _Index, Touch _Info)
+	{
+		TouchPhase _Phase = _Info.phase;
+		if (_Phase == TouchPhase.Began || _Phase == TouchPhase.Moved)
+		{
+			ParticleSystem _Particle = _Touch[_Index];
+			_Particle.transform.position = _Camera.ScreenToWorldPoint(_Info.position);
+			if (_Particle.isPlaying == false)
+			{
+				_Particle.Play();
+			}
+		}
+	}
+
 	private void MoveEnd(Scene _Scene, LoadSceneMode _Mode)
 	{
 		_Movable = true;
